The kiosk always stays on whichever tab was last chosen. Nobody stands at the machine, so visitors only see weather, snow, horoscope, images or web if someone switched to that tab by hand. I want an optional application setting, TabRotationSeconds, that makes the kiosk cycle through its tabs on its own at a chosen interval, wrapping from the last tab back to the first.

If the setting is absent, unreadable or not a positive number, the window should behave exactly as it does now. A tab picked by a visitor should stay on screen for a full interval before the rotation moves on.

The constructor builds a TabControl with five tabs: weather, snow, horoscope, images and web. It lays the lock screen over them in one Grid, and that is the whole window. Nothing ever changes the selected tab except a user clicking a header. For an unattended kiosk that means one module is on display indefinitely and the other four are effectively hidden. The missing piece is automatic advancing of the selection, and the window itself is the right place for it, because it owns the TabControl and already reads all its options from ConfigurationManager.AppSettings.

I will read a new TabRotationSeconds value from the same settings collection the other options come from. The file already uses that pattern with WeatherLocation, ImageFolder and LockScreenPassword, so a new appSettings entry fits, and I add no other configuration mechanism. I parse it with int.TryParse under CultureInfo.InvariantCulture. int.TryParse returns false for a null string, so a missing setting gives no rotation and no exception. That is the right default: existing configurations keep today's behaviour unchanged. Zero and negative numbers are also ignored, because a non-positive interval has no sensible meaning.

The timer is a DispatcherTimer rather than a System.Threading or System.Timers timer. Its Tick runs on the UI thread, so it can set tabs.SelectedIndex directly without marshalling. One bound matters here: DispatcherTimer rejects an Interval whose total milliseconds exceed Int32.MaxValue. So I also require rotationSeconds to be at most int.MaxValue / 1000, which is 2147483. Anything larger is treated like an invalid value instead of throwing out of the constructor and taking the whole window down.

The Tick handler sets SelectedIndex to (SelectedIndex + 1) % tabs.Items.Count. With the web tab at index 4 and five tabs, the next tick selects index 0, the weather tab. If nothing is selected yet, SelectedIndex is -1, and the same formula yields 0, so that case needs no special branch. Items.Count is at least five here, so the modulo never divides by zero.

A visitor who picks a tab by hand should not have it snatched away a second later. So a SelectionChanged handler on the TabControl restarts the timer whenever it is running, which gives every selection a full interval. SelectionChanged is a routed event, and the module views probably contain their own selectors, such as lists in the image viewer or the browser. Their selection changes would bubble up to the TabControl and keep resetting the rotation. The handler therefore acts only when e.OriginalSource is the TabControl itself. A change caused by the timer's own Tick also passes through this handler, and restarting at that moment is harmless because a fresh interval is exactly what follows a tick anyway.

The timer starts on the window's Loaded event rather than in the constructor, so ticks do not begin before Show has put the window on screen. Program only constructs the window and calls Show, so Loaded arrives right after. The timer stops on Closed, so a running DispatcherTimer does not keep ticking against a window that is gone. The Loaded and Closed hooks are attached only when a timer was created, so a kiosk without the setting gets exactly today's object graph.

Examples with the new lines: TabRotationSeconds="30" rotates every thirty seconds, Météo, Neige, Horoscope, Images, Web and back to Météo. With no setting, "abc", "0", "-5" or "3000000", no timer exists and the tabs stay put, which is the same as the current code for every input. The rotation runs underneath the lock screen regardless of whether it is shown, since the window does not know the lock state. Handling that would need something from the lock screen's view model, which I leave alone. The header comment of the file gains a sentence describing the new setting, and two imports are needed: System.Globalization and System.Windows.Threading.

A test should pin down four things: a missing or non-positive value leaves SelectedIndex untouched; a tick from the last tab wraps to index 0; a user selection restarts the interval; and a selection change raised inside a tab's content does not restart it.

@@ -3,15 +3,18 @@
  * that defines IUpdatableModule supplies each module's view model and view. The view models are
  * updated with parameters read from the application settings, and the views go into a black
  * TabControl. A password lock screen with shutdown, reboot and quit entries is laid over the tabs
- * in a single Grid.
+ * in a single Grid. When the TabRotationSeconds setting holds a positive whole number, the tabs
+ * advance to the next one on that interval, wrapping round after the last.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Bellabex.Modules;
 using Bellabex.Modules.Horoscope.Model;
 using Bellabex.Modules.Horoscope.View;
@@ -62,6 +65,28 @@
             tabs.Items.Add(new TabItem { Header = "Images", Content = container.GetExportedValue<ImageViewerView>() });
             tabs.Items.Add(new TabItem { Header = "Web", Content = browserView });
 
+            // With a positive TabRotationSeconds setting the kiosk cycles through the tabs on its
+            // own; a missing, unparsable, zero or negative value, or one too large for a
+            // DispatcherTimer interval, leaves the tabs where the user puts them.
+            DispatcherTimer rotationTimer = null;
+            int rotationSeconds;
+            if (int.TryParse(settings["TabRotationSeconds"], NumberStyles.Integer, CultureInfo.InvariantCulture, out rotationSeconds)
+                && rotationSeconds > 0 && rotationSeconds <= int.MaxValue / 1000)
+            {
+                rotationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(rotationSeconds) };
+                rotationTimer.Tick += (sender, e) => tabs.SelectedIndex = (tabs.SelectedIndex + 1) % tabs.Items.Count;
+                // A tab chosen by hand keeps the screen for a full interval. Selection changes
+                // bubbling up from selectors inside the module views are ignored.
+                tabs.SelectionChanged += (sender, e) =>
+                {
+                    if (e.OriginalSource == tabs && rotationTimer.IsEnabled)
+                    {
+                        rotationTimer.Stop();
+                        rotationTimer.Start();
+                    }
+                };
+            }
+
             var menu = new List<MenuControlViewModel> { MenuControlViewModel.Shutdown, MenuControlViewModel.Reboot, MenuControlViewModel.Quit };
             // A missing LockScreenPassword setting gives an empty SecureString through
             // ToSecureString, not an exception.
@@ -72,6 +97,12 @@
             // Added after the tabs in the same Grid cell, the lock screen is drawn over them.
             root.Children.Add(lockScreen);
             Content = root;
+
+            if (rotationTimer != null)
+            {
+                Loaded += (sender, e) => rotationTimer.Start();
+                Closed += (sender, e) => rotationTimer.Stop();
+            }
         }
     }
 }
